The inventory grid throttle loses most of its benefit whenever inventories are busy. Today a change to any inventory at all makes every recorded grid rebuild on its next update, even when the grid shows something else entirely and its own contents are untouched. A grid should refresh at once only when the inventory it shows has changed, when it switches to another inventory, or when the dragged item differs. Otherwise it should keep to its quarter-second refresh, so open windows stop paying for unrelated activity. The existing total of inventory changes must remain available and keep counting.

The grid check exists to avoid rebuilding a grid that would come out the same. GridDue records, per grid, the inventory, the dragged item, the value of InventoryVersion and the unscaled time of the last rebuild. It answers false only when the first three still match and less than 0.25 s has passed. The weak part is the third value, because InventoryVersion is one counter for everything and the postfix on Inventory.Changed raises it without looking at which inventory raised it.

So the state is kept per grid while the invalidation is global. The comment above GridDue says one grid updating should not force another to rebuild, yet one inventory changing does exactly that to all of them. An inventory with no grid on screen has the same effect. How often this happens depends on how often the game calls Changed, which I have not measured, but containers and other stores probably call it in the background while the player just has a window open. Each such call costs a full rebuild of every visible grid, which is the work the check is meant to save.

Take two grids, one on the player's inventory P and one on a chest C, both rebuilt at 10.00 with the counter at 41. At 10.05 some unrelated inventory changes and the counter becomes 42. When the grids ask again at 10.07, the present condition compares 41 with 42, fails, and rebuilds both, although the inventory, the drag and the 0.07 s age would all have allowed a skip. If the unrelated changes keep coming every frame, the skip never happens at all.

What the check needs to know is whether this grid's own inventory has changed since its rebuild. I replace the recorded version with a Stale flag on GridState. The postfix passes its instance to InventoryChanged, which walks the recorded states and sets the flag on those whose Inv is that same object. In the example, the unrelated change marks nothing, so at 10.07 both grids are skipped. If C itself changes at 10.10, only its state is marked; the chest grid rebuilds at its next request, say 10.12, and the player grid waits until its window has run out, so a request at 10.26 goes through.

The obvious alternative is a version number per inventory, held in a dictionary or a weak table keyed by Inventory. That would keep the comparison in its present form, but it needs an entry for every inventory that ever changes, including the many that never have a grid, plus a rule for dropping them. The recorded grids already hold the references that matter. Scanning them costs a reference comparison per grid on each change, which is tiny next to a rebuild, and enumerating the dictionary's values through its concrete type allocates nothing per call beyond the collection it caches. The loop only sets a field on the states and never touches the dictionary itself, so enumeration stays valid.

The order of clearing matters. GridDue resets Stale when it answers true, before the rebuild it permits has run. If something during that rebuild raises Changed on the same inventory, the flag is set again and the next request rebuilds once more. The present lines behave the same way, since they store the counter before returning true, so a change that lands in the middle of a rebuild is not lost.

Switching a grid between inventories needs no extra handling. While a state records C, a change to P does not mark it, but as soon as the grid shows P again the reference comparison on Inv fails and the rebuild goes ahead. Two grids showing one inventory are both marked, because the scan does not stop at the first match. Moving an item from a chest to the player should raise Changed on both inventories, so both grids should refresh at once; that is worth checking in the game.

There is one visible difference, and it is the wanted one. If a grid draws something that depends on an inventory other than its own, it may now show that up to a quarter of a second late instead of at the next request. The 0.25 s limit still applies to every grid, so nothing stays out of date for longer than the check already tolerates for values that change without a Changed call.

InventoryVersion stays an internal static field and still goes up by one on each call, now inside InventoryChanged. Nothing in the grid check reads it any more, but other code in the assembly may, and keeping it costs one increment. Its comment has to say what it now means, and the file header, the GridState summary and the postfix comment all describe the old global link, so they change too.

A test should pin down four cases within one quarter-second window: an unrelated inventory changes and GridDue returns false; the shown inventory changes and it returns true once, then false; the dragged item or the inventory is swapped and it returns true; nothing changes and it returns true again only once 0.25 s have passed. A further check with two grids should confirm that a change to one inventory leaves the other grid's state unmarked, and that InventoryVersion rises in every one of the cases where Changed is called.

@@ -4,8 +4,8 @@
  * pauses distant looping sounds and resumes them later, and triggers a cleanup after a set sailing
  * distance. The Harmony patches at the end read those fields to skip inventory grid rebuilds that
  * change nothing, to spread static physics checks apart, and to skip owner syncs of floating
- * objects that barely moved. InventoryVersion, bumped on every Inventory.Changed, links the
- * inventory patches together.
+ * objects that barely moved. InventoryChanged, called after every Inventory.Changed, links the
+ * inventory patches together: it marks only the grids that show the changed inventory.
  */
 using System;
 using System.Collections.Generic;
@@ -217,13 +217,17 @@
         private sealed class GridState
         {
             /// <summary>
-            /// What the grid showed at its last rebuild: the inventory, the dragged item, the
-            /// InventoryVersion seen, and the unscaled time of the rebuild.
+            /// What the grid showed at its last rebuild: the inventory, the dragged item, and the
+            /// unscaled time of the rebuild.
             /// </summary>
             internal Inventory Inv;
             internal ItemDrop.ItemData Drag;
-            internal int Version;
             internal float At;
+            /// <summary>
+            /// Set when Inv has changed since that rebuild, and cleared when the next rebuild is
+            /// let through.
+            /// </summary>
+            internal bool Stale;
         }
 
         private static readonly FieldRef<InventoryGrid, Inventory> GridInv =
@@ -234,10 +238,24 @@
         /// </summary>
         private static readonly Dictionary<int, GridState> Grids = new Dictionary<int, GridState>();
         /// <summary>
-        /// Incremented by PerfInventoryChangedPatch on every Inventory.Changed call, so any
-        /// inventory change forces the next rebuild.
+        /// Total of Inventory.Changed calls, whichever inventory they were for. GridDue does not
+        /// read it, because a total cannot tell which grid is out of date.
         /// </summary>
         internal static int InventoryVersion;
+
+        /// <summary>
+        /// Called by PerfInventoryChangedPatch with the inventory that changed. Marks every grid
+        /// whose last rebuild showed it, and leaves all other grids alone. Only a few grids are
+        /// ever recorded, so a plain scan is enough.
+        /// </summary>
+        internal static void InventoryChanged(Inventory inv)
+        {
+            InventoryVersion++;
+            foreach (GridState st in Grids.Values)
+            {
+                if (ReferenceEquals(st.Inv, inv)) st.Stale = true;
+            }
+        }
 
         // Per grid, so one grid updating does not force another to rebuild.
         internal static bool GridDue(InventoryGrid grid, ItemDrop.ItemData drag)
@@ -254,13 +272,15 @@
                 Grids[id] = st;
             }
             float now = Time.unscaledTime;
-            // A rebuild is skipped only when all four values match and less than 0.25 s has
-            // passed. A grid that keeps matching is still rebuilt once every quarter second, and
-            // that rebuild restarts the window.
-            if (ReferenceEquals(st.Inv, inv) && ReferenceEquals(st.Drag, drag)
-                && st.Version == InventoryVersion && now - st.At < 0.25f)
+            // A rebuild is skipped only when the grid shows the same, unchanged inventory with the
+            // same dragged item and less than 0.25 s has passed. A grid that keeps matching is
+            // still rebuilt once every quarter second, and that rebuild restarts the window.
+            if (!st.Stale && ReferenceEquals(st.Inv, inv) && ReferenceEquals(st.Drag, drag)
+                && now - st.At < 0.25f)
                 return false;
-            st.Inv = inv; st.Drag = drag; st.Version = InventoryVersion; st.At = now;
+            // Cleared before the rebuild runs, so a change made during it marks the grid again.
+            st.Stale = false;
+            st.Inv = inv; st.Drag = drag; st.At = now;
             return true;
         }
 
@@ -361,8 +381,12 @@
     internal static class PerfInventoryChangedPatch
     {
         /// <summary>
-        /// Any change to any inventory invalidates the cached state of every grid.
-        /// </summary>
-        private static void Postfix() { PerfExtras.InventoryVersion++; }
+        /// Passes on which inventory changed, so only the grids showing it are rebuilt at their
+        /// next update. All other grids keep their quarter-second window.
+        /// </summary>
+        private static void Postfix(Inventory __instance)
+        {
+            PerfExtras.InventoryChanged(__instance);
+        }
     }
 }
